Turning a byte array into its hexadecimal string does far too much work per byte, because every byte goes through the general formatting machinery. Make the conversion cheap enough for large buffers, and keep the text it returns exactly the same: two lowercase digits per byte, in order.

The loop in `ByteArrayToString` calls `hex.AppendFormat("{0:x2}", b)` for each element. That overload takes an object argument, so each byte is boxed, and the same composite format string is parsed again on every pass. Depending on the runtime, formatting the byte probably creates a short temporary string too. The output is correct; the waste is in how it is reached, and it grows with the length of the array. The builder is already created with room for `ba.Length * 2` characters, so resizing is not the cause.

A byte is always exactly two hex digits, so I can work them out with a shift and a mask and append them as characters. I keep the `StringBuilder` with its present capacity, so the method's setup and its final `ToString()` stay as they are. `b.ToString("x2")` would remove the boxing and the composite parsing, but it would still format every byte through a string. `BitConverter.ToString` gives uppercase digits with dashes, which would need two more passes to clean up. A small private helper that maps a value from 0 to 15 to its digit is enough, and it keeps the loop readable.

Take 0x0A. Today the format yields "0a". With the new lines the high half is 0 and gives '0', and the low half is 10 and gives 'a', so the result is again "0a". For 0x5C the halves are 5 and 12, which give '5' and 'c', matching the present "5c". The high half has to be appended first, otherwise 0x5C would come out as "c5".

The delicate spot is the step from 9 to 10, where the digits move from '0'–'9' to 'a'–'f'. A test should pin 0x09, 0x0A, 0x90, 0xA0, 0x00 and 0xFF, or simply compare all 256 values with `ToString("x2")`. An empty array never enters the loop and still returns an empty string, which deserves a case as well.

@@ -43,7 +43,10 @@
             var hex = new System.Text.StringBuilder(ba.Length * 2);
             foreach (var b in ba)
             {
-                hex.AppendFormat("{0:x2}", b);
+                // Appending the two digits directly avoids boxing the byte and parsing a format
+                // string on every pass. The high half comes first.
+                hex.Append(ToHexDigit(b >> 4));
+                hex.Append(ToHexDigit(b & 0x0F));
             }
 
             return hex.ToString();
@@ -72,5 +75,15 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Converts half a byte into its lowercase hexadecimal digit.
+        /// </summary>
+        /// <param name="nibble">Value from 0 to 15.</param>
+        /// <returns>The matching character, '0' to '9' or 'a' to 'f'.</returns>
+        private static char ToHexDigit(int nibble)
+        {
+            return (char) (nibble < 10 ? '0' + nibble : 'a' + nibble - 10);
+        }
     }
 }
